When two methods declare the same Log API rule key, discovery keeps the first one and silently drops the rest, along with whatever applications and integrations they carried. Someone maintaining the rules cannot tell that a declaration was ignored. Offer a way to list the discarded declarations, for an assembly or for a set of types, while the existing discovery results stay exactly as they are.

Discover walks the methods of each class, builds a regra for each one that has a rule, and adds it to regras only when chaves.Add accepts its key. The set compares with StringComparer.OrdinalIgnoreCase, so a key that differs only in casing also counts as taken. When Add returns false, the regra that was just built is simply forgotten. The summary does state that the first declaration found wins, but the caller gets no sign that another one lost. That matters because each declaration can probably carry its own applications and integrations, and those of the loser have no effect.

Take two methods in one class whose keys are "Pedidos.Enviar" and "pedidos.enviar", found in that order. Today Discover returns one item, with the key "Pedidos.Enviar", and the second is gone. With the change Discover still returns that single item, and DiscoverDuplicates returns one item, with the key "pedidos.enviar". If a third method repeats the key, DiscoverDuplicates returns two items, in the order they are met. With no repeated keys it returns an empty list.

I prefer a separate query to throwing or merging inside Discover. RegraLogApi already passes the result of Discover to its filter, both for an assembly and for a list of types, so an exception on a repeated key would break applications that work today, and merging the applications and integrations would change which rules pass. Some repetition is probably harmless too, for example overloads of one method whose key comes from the method name. So the new query reports every discarded declaration without judging it, and whoever calls it decides what is a conflict.

Both queries have to see the same declarations in the same order, otherwise the list of losers would not match the winners. I therefore move the walk into a private iterator, ListarDeclaracoes, and let each public method apply the same set of keys with opposite conditions: one keeps what Add accepts, the other what it refuses. ToList runs the iterator once before returning, so the lambda that changes the set is never replayed later and the caller still gets a read-only list. A null sequence still fails inside the Discover call itself. For assemblies, the type loading that falls back to the non-null entries of ex.Types becomes CarregarTipos, shared by both assembly versions, so a partly loadable assembly is treated alike by both.

A test should pin down that keys differing only in casing give one item in each list, that the first declaration stays in Discover and the later one goes to DiscoverDuplicates, and that the two counts together equal the number of declarations. A class with distinct keys should give an empty duplicates list. The reported metadata probably identifies the class but not the method, which I consider enough to find the declaration; adding the method name would mean changing the metadata type, and that goes beyond this need.

@@ -19,6 +19,17 @@
 
     public static IReadOnlyList<LogApiRuleMetadata> Discover(Assembly assembly)
     {
+        return Discover(CarregarTipos(assembly));
+    }
+
+    /// <inheritdoc cref="DiscoverDuplicates(IEnumerable{Type})"/>
+    public static IReadOnlyList<LogApiRuleMetadata> DiscoverDuplicates(Assembly assembly)
+    {
+        return DiscoverDuplicates(CarregarTipos(assembly));
+    }
+
+    private static Type[] CarregarTipos(Assembly assembly)
+    {
         Type[] tipos;
         try
         {
@@ -29,7 +40,7 @@
             tipos = ex.Types.Where(type => type != null).ToArray();
         }
 
-        return Discover(tipos);
+        return tipos;
     }
 
     /// <summary>
@@ -37,21 +48,33 @@
     /// </summary>
     public static IReadOnlyList<LogApiRuleMetadata> Discover(IEnumerable<Type> types)
     {
-        var regras = new List<LogApiRuleMetadata>();
         var chaves = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        return ListarDeclaracoes(types).Where(regra => chaves.Add(regra.Key)).ToList().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Declarações descartadas na descoberta porque a chave (sem distinguir maiúsculas)
+    /// já pertence a uma declaração anterior, na ordem em que são encontradas.
+    /// </summary>
+    public static IReadOnlyList<LogApiRuleMetadata> DiscoverDuplicates(IEnumerable<Type> types)
+    {
+        var chaves = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        return ListarDeclaracoes(types).Where(regra => !chaves.Add(regra.Key)).ToList().AsReadOnly();
+    }
+
+    private static IEnumerable<LogApiRuleMetadata> ListarDeclaracoes(IEnumerable<Type> types)
+    {
         foreach (var type in types.Where(type => type != null && type.IsClass))
         {
             foreach (var method in type.GetMethods(BuscaMetodos))
             {
                 var regra = CriarRegra(type, method);
-                if (regra != null && chaves.Add(regra.Key))
+                if (regra != null)
                 {
-                    regras.Add(regra);
+                    yield return regra;
                 }
             }
         }
-
-        return regras.AsReadOnly();
     }
 
     private static LogApiRuleMetadata CriarRegra(Type type, MethodInfo method)
